Loading ETF funds gathers each fund's figures at a different time: positions are read before the first component query, and component quotes are looked up fund by fund between queries. Arbitrage figures therefore mix moments. Starting a second load while the first is still querying also lets both write into CodeSourceDictionary, which leaves stray funds or a duplicate-key failure. We want every fund, component and position in a load read together once all queries are done, and the funds to appear in one step. Only the newest load should take effect; an overtaken one ends early and changes nothing further. Per-fund progress text stays.

LoadETFCodeSourceInfosAsync does everything for one fund before it turns to the next: it sets the progress text, copies the fund entry, awaits the component query, looks up quotes for those components, builds them and adds the finished entry to CodeSourceDictionary. Positions are read once, ahead of the loop. That order is simple, but it spreads one load's reads over as many awaits as there are funds.

The first consequence is about the figures. This view exists to compare a fund with the basket behind it, so the inputs ought to belong together. Today the positions date from before the first query, while the quotes for the tenth fund's components are read after ten queries. The fund's own prices come from a copy of its ETF_OptionDictionary entry, and that entry's prices were set from a snapshot taken when the entry was added. Whether something else keeps them fresh afterwards is something I still have to check; the load itself does nothing about it.

The second consequence is about overlap. The method assigns a new dictionary to CodeSourceDictionary at the start, but after each await it adds to whatever the property holds at that point. If another load has begun in the meantime, the older one carries on and writes into the newer one's dictionary. Nothing here prevents that: the command handlers await this method, and so does LoadCollectedETFOptionsAsync, so there are at least two ways in.

A concrete case: load A asks for funds F1, F2 and F3, and load B, asking for F2 and F3, starts while A waits on F1. B replaces the dictionary. A then adds F1 to B's dictionary, where nobody asked for it, and both go on to F2. Whichever adds F2 second gets an ArgumentException from Add, so that load never reaches SubscribeSnapshot. With the new arrangement, A sees after its F1 query that it is no longer the newest load and returns, and B ends with exactly F2 and F3.

The remedy for both problems is the same reordering. I split the load into a pass that only queries and a pass that only builds, with all reads of positions and quotes between them. Since the second pass contains no await, it runs in one stretch. QueryETFCodeInfosAsync already relies on one batched quote lookup before it builds entries, so this follows a habit the file has.

The querying pass goes into its own helper, which walks the requested funds in order, sets the same progress text with the same 1-based position and total, and keeps one reply per fund found in ETF_OptionDictionary. It still queries by StockCode. I leave the queries sequential. Running them together would shorten the wait, but I don't know how the trade system treats several outstanding component queries, and neither problem needs it.

To decide which load is newest I use a counter that each call increments and remembers. The querying loop stops when the numbers differ, and the main method checks once more afterwards, because the overtaking may happen during the very last query. A lock or semaphore that queued loads up would also avoid the mixing, but the user would then wait for a selection that has already been given up. The counter is a plain int, which is enough if loads start and resume on the UI thread; that is probably the case for a view model, and I would confirm it.

The quote lookup now covers all funds and all their components in one call. Several funds often hold the same share, so I collect the codes in a dictionary by key and pass each one once. Suppose a share stands at 10.00 when the first fund is processed and 10.05 when the second is. Today the two funds carry different prices for it; afterwards both carry whatever the single lookup returns, for instance 10.05. When no fund has a reply I skip the call and use an empty result, because today an empty request list triggers no lookup either.

Including the funds in that lookup lets me price them alongside their baskets. The code that copies quote fields into a fund entry moves out of QueryETFCodeInfosAsync into a helper that both places use. It keeps the check against the value from Y8ltIpb4hCU(51018): a snapshot with that status changes nothing. For a new entry this still leaves the defaults, and for a loaded fund it leaves the copied values. The buy and sell prices of a loaded fund now also follow the price types selected at load time.

I still assign an empty dictionary to CodeSourceDictionary at the start. Keeping the previous contents until the new ones are ready is tempting, but then the old selection would remain in place under a progress text for the new one. The entries are built into a local dictionary that is assigned at the end. The calculation calls cannot depend on finding their own fund in the property, because today the Add comes after them. They would, however, no longer find funds built earlier in the same load, so I want to check that CalculateTradeInfo and CalculateReplaceBalance do not look for those.

Failure behaviour mostly carries over. A fund whose component query reports an error still gets an entry with no components, and its trade info is still computed. A fund listed twice still fails on Add. What differs is the state left behind by an exception: the property then stays empty instead of holding the funds that happened to be finished.

The method has to tell its caller whether it took effect, so it returns Task<bool>. An existing await that ignores the result still compiles. LoadCollectedETFOptionsAsync uses the result and calls UpdateETFOptionDictionary only after a load that completed, since an overtaken one has published nothing to update from. The command handler discards the result, so after an overtaken load it resumes sooner and may meet an empty CodeSourceDictionary. What it does next should be checked, although today it would find the other load's half-filled dictionary there.

Two assumptions deserve a look before merging. The combined lookup may ask for far more codes than a single fund's list, so GetETFComponentQuoteSnapshots must cope with that size; it already receives every usable fund code at once in QueryETFCodeInfosAsync, which is encouraging. Also, funds that share a component will now hold the same QuoteSnapshot instance. That is harmless if new quotes replace the object, but needs thought if anything modifies it in place.

Tests should hold the component query open and start a second load, then verify that only the second load's funds are present, that nothing throws and that one subscription is made. A second test should give two funds a common component, change its quote between the queries and expect equal prices in both, with the fund's own price taken from the same lookup. Others should cover an empty request, a failed component query, a fund absent from ETF_OptionDictionary, and the progress text reading 3 of 10 for the third of ten funds.

@@ -3,8 +3,10 @@
  * QueryETFCodeInfosAsync fills ETF_OptionDictionary with one entry per fund, and
  * LoadCollectedETFOptionsAsync keeps only saved funds that are found there, so it needs that
  * dictionary filled first. It then hands those funds to LoadETFCodeSourceInfosAsync, which
- * rebuilds CodeSourceDictionary with each fund's components, positions and prices and subscribes
- * every collected quote code in one call. RefreshTradeDataAsync re-queries entrusts, positions and
+ * queries the components of all funds first, then reads positions and quotes together, rebuilds
+ * CodeSourceDictionary from them in one step and subscribes every collected quote code in one
+ * call. When loads overlap, only the newest one takes effect.
+ * RefreshTradeDataAsync re-queries entrusts, positions and
  * capital, and ResetComponentEntrustAmountAsync later restores component entrust amounts from the
  * basket size.
  */
@@ -22,6 +24,10 @@
 {
   public partial class NewETFTrendViewModel : NewETFTrendSingleEntrustModel
   {
+    // Number of the newest load started by LoadETFCodeSourceInfosAsync. A load that finds another
+    // number here after an await has been overtaken and stops.
+    private int _codeSourceLoadNo;
+
     /// <summary>
     /// Declared async void, so callers cannot await it and it returns at the first await. The
     /// entrust list is refreshed only for an existing trade; positions and capital are then queried
@@ -88,18 +94,10 @@
               trendetfCodeInfo.RecordNum = etfcodeQryResponse.RecordNum;
               trendetfCodeInfo.PdSecuFlag = etfcodeQryResponse.PdSecuFlag;
               QuoteSnapshot quoteSnapshot;
-              // Quote fields are copied only when a snapshot exists and its entrust status is not
-              // the value from Y8ltIpb4hCU(51018). Otherwise the entry is still added, with its
-              // price and name fields left at their defaults.
-              if (quoteSnapshotByConvertibles.TryGetValue(etfCodeKey, out quoteSnapshot) && this.GetEntrustStatus(quoteSnapshot) != dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(51018))
-              {
-                trendetfCodeInfo.Snapshot = quoteSnapshot;
-                trendetfCodeInfo.CodeName = quoteSnapshot.Name;
-                trendetfCodeInfo.LastPrice = (double) quoteSnapshot.LastPrice;
-                trendetfCodeInfo.IOPV = (double) quoteSnapshot.IOPV;
-                trendetfCodeInfo.ETFBuyPrice = this.GetCodeHandicap(quoteSnapshot, this.BuyETFPriceType).HandicapPrice;
-                trendetfCodeInfo.ETFSellPrice = this.GetCodeHandicap(quoteSnapshot, this.SellETFPriceType).HandicapPrice;
-              }
+              // Without a usable snapshot the entry is still added, with its price and name fields
+              // left at their defaults.
+              if (quoteSnapshotByConvertibles.TryGetValue(etfCodeKey, out quoteSnapshot))
+                this.ApplyETFQuoteSnapshot(trendetfCodeInfo, quoteSnapshot);
               this.ETF_OptionDictionary.Add(etfCodeKey, trendetfCodeInfo);
             }
           }
@@ -108,28 +106,41 @@
     }
 
     /// <summary>
-    /// Runs once per requested fund and awaits one component query after another, so load time
-    /// grows with the number of funds. Funds missing from ETF_OptionDictionary are skipped with no
-    /// entry. CodeSourceDictionary is replaced at the start, so an empty list leaves it empty.
-    /// </summary>
-    private async Task LoadETFCodeSourceInfosAsync(List<ETFCodeQryResponse> etfOptionInfos)
-    {
+    /// Awaits one component query after another, so load time grows with the number of funds. The
+    /// entries are then built without a further await. Funds missing from ETF_OptionDictionary are
+    /// skipped with no entry. CodeSourceDictionary is emptied at the start and filled in one step
+    /// at the end, so an empty list leaves it empty. Returns false, with nothing published or
+    /// subscribed, when a later load has started during the queries.
+    /// </summary>
+    private async Task<bool> LoadETFCodeSourceInfosAsync(List<ETFCodeQryResponse> etfOptionInfos)
+    {
+      int loadNo = ++this._codeSourceLoadNo;
       this.CodeSourceDictionary = new Dictionary<ETFTrendCodeKey, ETFTrendCodeSourceInfo>();
-      // Positions are fetched once and looked up for each component of each fund.
+      Dictionary<ETFTrendCodeKey, Reply<ETFComponentQryResponse>> componentReplies = await this.QueryCodeSourceComponentsAsync(etfOptionInfos, loadNo);
+      if (loadNo != this._codeSourceLoadNo)
+        return false;
+      Dictionary<ETFTrendCodeKey, ETFTrendCodeSourceInfo> codeSourceInfos = new Dictionary<ETFTrendCodeKey, ETFTrendCodeSourceInfo>();
+      // Positions and quotes are read once, after the last query, so that all funds of this load
+      // are calculated from the same moment.
       Dictionary<ETFTrendCodeKey, PositionQryResponse> positions = this.GetETFComponentPosition();
+      Dictionary<ETFTrendCodeKey, QuoteSnapshot> quoteSnapshotByConvertibles = this.GetCodeSourceQuoteSnapshots(etfOptionInfos, componentReplies);
       for (int index = 0; index < etfOptionInfos.Count; ++index)
       {
         ETFCodeQryResponse etfOptionInfo = etfOptionInfos[index];
         ETFTrendCodeKey etfCodeKey = new ETFTrendCodeKey(etfOptionInfo.FundCode, etfOptionInfo.ExchangeType);
-        // Progress text takes the fund code, a 1-based position and the total; for the third of
-        // ten funds the values are 3 and 10.
-        this.ETFTrendTipInfo = string.Format(dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(134088), etfOptionInfo.FundCode, index + 1, etfOptionInfos.Count);
-        if (this.ETF_OptionDictionary.ContainsKey(etfCodeKey))
+        Reply<ETFComponentQryResponse> reply;
+        // Funds that were missing from ETF_OptionDictionary during the queries have no reply.
+        if (componentReplies.TryGetValue(etfCodeKey, out reply) && this.ETF_OptionDictionary.ContainsKey(etfCodeKey))
         {
           ETFTrendCodeSourceInfo sourceInfo = new ETFTrendCodeSourceInfo();
           // A deep copy is taken so that trade calculations on this source entry leave the shared
           // ETF_OptionDictionary entry unchanged.
           sourceInfo.ETFCodeInfo = Bribebex.PTrade.Core.DataHelper.DeepCopy<ETFTrendETFCodeInfo>(this.ETF_OptionDictionary[etfCodeKey]);
+          // The fund is priced from the same lookup as its components. Without a usable snapshot
+          // the copied values stay.
+          QuoteSnapshot etfQuoteSnapshot;
+          if (quoteSnapshotByConvertibles.TryGetValue(etfCodeKey, out etfQuoteSnapshot))
+            this.ApplyETFQuoteSnapshot(sourceInfo.ETFCodeInfo, etfQuoteSnapshot);
           if (!this.ALL_TradeNoCodes_Dictionary.ContainsKey(etfCodeKey))
           {
             QuoteCode quoteCode = new QuoteCode()
@@ -140,22 +151,9 @@
             this.ALL_TradeNoCodes_Dictionary.Add(etfCodeKey, quoteCode);
           }
           sourceInfo.ETFComponentCodesDictionary = new Dictionary<ETFTrendCodeKey, ETFTrendComponentCodeInfo>();
-          // Components are queried by the copied info's StockCode, not by its FundCode.
-          Reply<ETFComponentQryResponse> reply = await this.QueryETFETFComponent(sourceInfo.ETFCodeInfo.StockCode, sourceInfo.ETFCodeInfo.ExchangeType);
           // On a failed query the fund is still added below, with an empty component dictionary.
           if (!reply.HasError)
           {
-            List<ETFTrendCodeInfo> etfKeyCodeInfos = new List<ETFTrendCodeInfo>();
-            for (int index1 = 0; index1 < reply.Result.Count; ++index1)
-            {
-              ETFTrendCodeInfo etfTrendCodeInfo = new ETFTrendCodeInfo()
-              {
-                StockCode = reply.Result[index1].ComponentCode,
-                ExchangeType = reply.Result[index1].ComponentMarket
-              };
-              etfKeyCodeInfos.Add(etfTrendCodeInfo);
-            }
-            Dictionary<ETFTrendCodeKey, QuoteSnapshot> quoteSnapshotByConvertibles = this.GetETFComponentQuoteSnapshots(etfKeyCodeInfos);
             foreach (ETFComponentQryResponse component in reply.Result)
             {
               ETFTrendCodeKey codeKey = new ETFTrendCodeKey(component.ComponentCode, component.ComponentMarket);
@@ -231,11 +229,89 @@
           // Trade info is computed after every component is added, including when the component
           // query failed.
           this.CalculateTradeInfo(sourceInfo.ETFCodeInfo);
-          this.CodeSourceDictionary.Add(etfCodeKey, sourceInfo);
-        }
-      }
+          codeSourceInfos.Add(etfCodeKey, sourceInfo);
+        }
+      }
+      this.CodeSourceDictionary = codeSourceInfos;
       // Every quote code collected across all funds is subscribed in a single call.
       this.SubscribeSnapshot(this.ALL_TradeNoCodes_Dictionary);
+      return true;
+    }
+
+    /// <summary>
+    /// Returns one reply, failed or not, per requested fund found in ETF_OptionDictionary. Stops
+    /// early once a later load has started; the caller then discards what was gathered.
+    /// </summary>
+    private async Task<Dictionary<ETFTrendCodeKey, Reply<ETFComponentQryResponse>>> QueryCodeSourceComponentsAsync(List<ETFCodeQryResponse> etfOptionInfos, int loadNo)
+    {
+      Dictionary<ETFTrendCodeKey, Reply<ETFComponentQryResponse>> componentReplies = new Dictionary<ETFTrendCodeKey, Reply<ETFComponentQryResponse>>();
+      for (int index = 0; index < etfOptionInfos.Count && loadNo == this._codeSourceLoadNo; ++index)
+      {
+        ETFCodeQryResponse etfOptionInfo = etfOptionInfos[index];
+        ETFTrendCodeKey etfCodeKey = new ETFTrendCodeKey(etfOptionInfo.FundCode, etfOptionInfo.ExchangeType);
+        // Progress text takes the fund code, a 1-based position and the total; for the third of
+        // ten funds the values are 3 and 10.
+        this.ETFTrendTipInfo = string.Format(dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(134088), etfOptionInfo.FundCode, index + 1, etfOptionInfos.Count);
+        ETFTrendETFCodeInfo trendetfCodeInfo;
+        // Components are queried by the entry's StockCode, not by its FundCode.
+        if (this.ETF_OptionDictionary.TryGetValue(etfCodeKey, out trendetfCodeInfo))
+          componentReplies[etfCodeKey] = await this.QueryETFETFComponent(trendetfCodeInfo.StockCode, trendetfCodeInfo.ExchangeType);
+      }
+      return componentReplies;
+    }
+
+    /// <summary>
+    /// Looks up the funds that have a reply and all their components in one batch. A code held by
+    /// several funds is requested once.
+    /// </summary>
+    private Dictionary<ETFTrendCodeKey, QuoteSnapshot> GetCodeSourceQuoteSnapshots(List<ETFCodeQryResponse> etfOptionInfos, Dictionary<ETFTrendCodeKey, Reply<ETFComponentQryResponse>> componentReplies)
+    {
+      Dictionary<ETFTrendCodeKey, ETFTrendCodeInfo> codeInfos = new Dictionary<ETFTrendCodeKey, ETFTrendCodeInfo>();
+      foreach (ETFCodeQryResponse etfOptionInfo in etfOptionInfos)
+      {
+        ETFTrendCodeKey etfCodeKey = new ETFTrendCodeKey(etfOptionInfo.FundCode, etfOptionInfo.ExchangeType);
+        Reply<ETFComponentQryResponse> reply;
+        if (componentReplies.TryGetValue(etfCodeKey, out reply))
+        {
+          codeInfos[etfCodeKey] = new ETFTrendCodeInfo()
+          {
+            StockCode = etfOptionInfo.FundCode,
+            ExchangeType = etfOptionInfo.ExchangeType
+          };
+          if (!reply.HasError)
+          {
+            foreach (ETFComponentQryResponse component in reply.Result)
+            {
+              codeInfos[new ETFTrendCodeKey(component.ComponentCode, component.ComponentMarket)] = new ETFTrendCodeInfo()
+              {
+                StockCode = component.ComponentCode,
+                ExchangeType = component.ComponentMarket
+              };
+            }
+          }
+        }
+      }
+      // With no fund to price there is nothing to ask for.
+      if (codeInfos.Count == 0)
+        return new Dictionary<ETFTrendCodeKey, QuoteSnapshot>();
+      return this.GetETFComponentQuoteSnapshots(codeInfos.Values.ToList<ETFTrendCodeInfo>());
+    }
+
+    /// <summary>
+    /// Copies the quote fields into a fund entry. A snapshot whose entrust status is the value from
+    /// Y8ltIpb4hCU(51018) is ignored, and the entry keeps the values it has.
+    /// </summary>
+    private void ApplyETFQuoteSnapshot(ETFTrendETFCodeInfo trendetfCodeInfo, QuoteSnapshot quoteSnapshot)
+    {
+      if (this.GetEntrustStatus(quoteSnapshot) != dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(51018))
+      {
+        trendetfCodeInfo.Snapshot = quoteSnapshot;
+        trendetfCodeInfo.CodeName = quoteSnapshot.Name;
+        trendetfCodeInfo.LastPrice = (double) quoteSnapshot.LastPrice;
+        trendetfCodeInfo.IOPV = (double) quoteSnapshot.IOPV;
+        trendetfCodeInfo.ETFBuyPrice = this.GetCodeHandicap(quoteSnapshot, this.BuyETFPriceType).HandicapPrice;
+        trendetfCodeInfo.ETFSellPrice = this.GetCodeHandicap(quoteSnapshot, this.SellETFPriceType).HandicapPrice;
+      }
     }
 
     private async Task LoadCollectedETFOptionsAsync()
@@ -263,8 +339,9 @@
             etfOptionInfos.Add(etfCodeQryResponse);
           }
         }
-        await this.LoadETFCodeSourceInfosAsync(etfOptionInfos);
-        this.UpdateETFOptionDictionary();
+        // A load overtaken by a later one has published nothing to update from.
+        if (await this.LoadETFCodeSourceInfosAsync(etfOptionInfos))
+          this.UpdateETFOptionDictionary();
       }
     }
 
